The tint only reaches the first material of each mesh renderer. A mesh with several materials keeps its other slots untinted, and if the first one has no _TintColor the whole renderer is ignored, even when a later slot has it. Level pieces built from multi-material meshes therefore fade unevenly or not at all. Every slot that exposes _TintColor should follow the tint, both with shared materials and with per-renderer instances, and SetColor should reach the same slots. Slots without the property must keep their look, and single-material renderers must behave as they do today.

The collecting loop decides everything from `renderers[i].sharedMaterial`. In Unity that property is the material in the first slot only. If it is null or lacks `_TintColor`, the renderer contributes nothing. If it qualifies, either that one material or the single instance from `.material` goes into the list. No line in the loop looks at a second slot, so a multi-material mesh is at best partly tinted.

The effect is worst when the tintable material is not first. Take one renderer with slots Rock and Glow, where only Glow exposes `_TintColor`. Today `sharedMaterial` is Rock, `HasProperty` is false, and the resulting array has length 0. The header says `LateUpdate` turns the component off when the cache is empty, so the component silently stops although there is something to tint. With every slot examined, the array is one element long, holding Glow, and the component keeps running.

A second case shows the partial failure. With shared materials and slots Glow, Glow, Halo, where both materials expose the property, the present loop yields just Glow, and Halo keeps whatever colour it has. The wanted result is Glow and Halo, each once. The duplicate check already exists between renderers, and it now has to work between slots of the same renderer as well, because one mesh can use a material twice.

The cause sits entirely in how the list is built. `SetColor` takes a colour and works on the cached array, so once the array holds the right materials the writing side needs no new logic. I therefore keep the cache as a flat `Material[]` and change only what goes into it. Storing renderers with slot numbers instead would make every frame's write more involved for no gain.

In the new loop I read `sharedMaterials` once per renderer and ask whether any slot qualifies, using `Array.Exists` with a small `HasTintColor` predicate. `System` is probably already imported for such uses, and the call compiles against the standard library. If no slot qualifies I move on. This question must be asked of the shared array, because reading `.materials` creates instances, and a renderer with nothing to tint should not pay for that.

When `m_useSharedMaterial` is false, I swap the array for `renderers[i].materials`. Unity then gives the renderer its own instance in each slot, including slots that have no `_TintColor`. Those untinted slots look the same, but they are copies, which costs some memory and may reduce batching. That is a noticeable difference from `.material`, which instances only the first slot, so I put it in the comment on the field.

I considered copying only the qualifying slots by hand with `new Material` and assigning the array back. That avoids the extra copies, but Unity would not necessarily treat them as the renderer's own instances. Another script that later reads `.material` could get a fresh copy, leaving this cache pointing at a material no longer drawn. Staying with Unity's own accessor keeps the ownership rules the present code already relies on, including that the instances are not released here.

After that choice, both modes go through one helper, `AddTintMaterials`, which adds each qualifying slot that is not already in the list. In shared mode the `IndexOf` check collapses repeats. In instance mode each slot has a separate object, so the check finds no match and every instance goes in. For Glow, Glow, Halo that means three entries, where today there is one. Running one harmless check in both modes is simpler than keeping two near-identical loops.

Null handling has to move from the renderer to the slot. Today an empty first slot rules out the entire renderer. `HasTintColor` rejects a null material on its own, so slots of null and Glow now give Glow. A renderer whose slots are all empty, or which has no slots, still contributes nothing, since `Array.Exists` returns false for it. The guard against a null renderer stays, as an early `continue`.

For a renderer with a single material the outcome is the same as before. In shared mode it is that material, once. In instance mode `.materials` has one element, the renderer's own instance, just as `.material` returns. The order of the list still follows the renderers, with slots in order inside each, and as every entry receives the same colour the order has no visible effect.

Callers do get a wider effect. The scene lighting event fetches this component from the level background and calls `SetColor` with `Color.white`; that call compiles unchanged, but white now also reaches later slots that expose `_TintColor`. This is what the request asks for, since otherwise those slots would drift apart from the first. Scenes where a later slot was left alone will look different, so multi-material backgrounds are worth checking by eye. I add a summary to `SetColor` that states its reach and that an enabled component writes its own tint again on the next `LateUpdate`.

Tests should pin the slot rules rather than the internals. A renderer with Rock and Glow must show the new colour on Glow after `SetColor`, and the component must still be enabled after `LateUpdate`. A shared Glow, Glow, Halo mesh must tint both materials. With instances, all tinted slots must change while the source assets keep their colour. A renderer with no tintable slot must keep its original shared materials in both modes, which proves that `.materials` was never read for it.

@@ -1,8 +1,8 @@
 /*
- * Gathers the materials under this object's mesh renderers that expose _TintColor and, in every
- * LateUpdate (in edit mode too), writes the serialized tint colour into them. Awake, or the lazy
- * materials getter, fills the cached array; SetColor writes any colour into that array. LateUpdate
- * turns the component off when the cache is null or empty.
+ * Gathers the materials that expose _TintColor from every material slot of the mesh renderers
+ * under this object and, in every LateUpdate (in edit mode too), writes the serialized tint
+ * colour into them. Awake, or the lazy materials getter, fills the cached array; SetColor writes
+ * any colour into that array. LateUpdate turns the component off when the cache is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,14 @@
 {
 	/// <summary>
 	/// Cache filled by GetMaterials. It keeps what was collected until GetMaterials runs again.
+	/// One renderer can contribute several entries, because each of its slots is considered.
 	/// </summary>
 	private Material[] m_materials;
 
+	/// <summary>
+	/// When true the shared materials themselves are tinted. When false each renderer with at least
+	/// one tintable slot gets its own instances, in all of its slots, and only those are tinted.
+	/// </summary>
 	[SerializeField]
 	private bool m_useSharedMaterial = true;
 
@@ -53,32 +58,30 @@
 		List<Material> tintMaterials = new List<Material>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
-			if (!(null == renderers[i]) && !(null == renderers[i].sharedMaterial))
+			if (null == renderers[i])
 			{
-				if (renderers[i].sharedMaterial.HasProperty("_TintColor"))
-				{
-					if (this.m_useSharedMaterial)
-					{
-						// Several renderers can share one material, and the IndexOf check adds it
-						// only once. For example, three renderers on one material give a
-						// one-element array.
-						if (tintMaterials.IndexOf(renderers[i].sharedMaterial) < 0)
-						{
-							tintMaterials.Add(renderers[i].sharedMaterial);
-						}
-					}
-					else
-					{
-						// Reading .material gives each renderer its own instance, so no duplicate
-						// check is needed here.
-						tintMaterials.Add(renderers[i].material);
-					}
-				}
+				continue;
 			}
+			// Look at the shared materials first: reading .materials creates instances, which a
+			// renderer with nothing to tint should not get.
+			Material[] slots = renderers[i].sharedMaterials;
+			if (!Array.Exists<Material>(slots, HasTintColor))
+			{
+				continue;
+			}
+			if (!this.m_useSharedMaterial)
+			{
+				slots = renderers[i].materials;
+			}
+			this.AddTintMaterials(slots, tintMaterials);
 		}
 		this.m_materials = tintMaterials.ToArray();
 	}
 
+	/// <summary>
+	/// Writes the colour into every collected material, whichever slot it came from. While the
+	/// component is enabled, the next LateUpdate writes the serialized tint colour again.
+	/// </summary>
 	public void SetColor(Color p_color)
 	{
 		if (NBContainerUtil.IsNullOrEmpty<Material>(this.m_materials))
@@ -90,6 +93,24 @@
 			if (null != this.m_materials[i])
 			{
 				this.materials[i].SetColor("_TintColor", p_color);
+			}
+		}
+	}
+
+	private static bool HasTintColor(Material p_material)
+	{
+		return null != p_material && p_material.HasProperty("_TintColor");
+	}
+
+	private void AddTintMaterials(Material[] p_slots, List<Material> p_tintMaterials)
+	{
+		for (int i = 0; i < p_slots.Length; i++)
+		{
+			// Several slots or renderers can share one material, and the IndexOf check adds it only
+			// once. Instances are separate objects, so each of them is added.
+			if (HasTintColor(p_slots[i]) && p_tintMaterials.IndexOf(p_slots[i]) < 0)
+			{
+				p_tintMaterials.Add(p_slots[i]);
 			}
 		}
 	}
